The sandbox debug screen cannot handle a large city. Blocks and residents are drawn one under another with no limit, so whatever falls below the bottom of the window can be neither seen nor clicked. There is also no way to narrow a long resident list. Make every block and every resident reachable at any window height. Let the resident column be narrowed by gender and by marital status, both off at first, and show how many of the block's residents are currently listed. The columns may move to make room, but must not overlap.

The screen draws its lists at absolute positions. The block loop draws a button at the current y and then adds the row height, and the resident loop does the same with its own y2 and a step of height plus 5. Neither loop compares its position with the height of the window. The number of rows alone decides how far down the column runs, and Unity simply does not show what lies outside the screen.

Some numbers make this concrete. Block rows are 30 apart and resident rows 35 apart. Suppose the resident column starts 50 pixels down in a window 600 pixels high. The row at index 15 runs from 575 to 605 and is already cut, and the one at index 16 starts at 610 and is gone altogether. With 30 residents in the block, almost half of them can never be picked, so their details can never be inspected. That defeats the purpose of a debug screen for a generated world.

Smaller rows or wrapping into more columns would only move the limit. Wrapping would also collide with the detail panel, which sits at a fixed x. The file already draws everything through GUI with explicit rectangles, so GUI.BeginScrollView fits best: each list gets a visible area and a content rectangle, and the row code hardly changes. Moving to GUILayout would mean reworking the whole screen for the same gain.

Inside a scroll view, positions are relative to the content rectangle. I therefore start both content rectangles at 0, 0 and compute each row from its index: i times height for blocks, j times rowStep for residents. The content height is the row count times the same step, so the last row is always included. The city name stays outside the scrolling part, so it remains in place while the blocks move.

Both lists need the same visible area, so I compute it in one helper, GetListArea. It runs from the given y to 10 pixels above the bottom of the screen and is wide enough for the buttons plus 20 pixels for the scrollbar. In a very short window that subtraction can go to zero or below, so the height never drops under one row. Such a list is awkward but still usable, and the rectangle never becomes negative.

Scrolling makes everyone reachable, but looking for, say, unmarried women in a long block would still mean reading every row. Gender and marital status are the two properties worth offering first, since the resident row already distinguishes gender and the character already carries a married value. Two GUI.Toolbar strips above the list, each with an "all" entry in first position, keep the choice visible and take one click. Both start on that first entry, so a newly opened screen lists everyone as it does today.

The gender test has to agree with what the rows print. A row shows 男 for gender 0 and 女 for any other value, so the filter compares ch.gender == 0 with whether the male entry is chosen. A character with gender 0 passes the male filter and fails the female one; a character with gender 1, or any other non-zero value, does the opposite. Testing for 1 explicitly would let an unexpected value print as 女 and yet vanish under the 女 filter. Marital status works the same way on the married value.

The filtered residents are gathered before the scroll view opens, because the content height and the count label both depend on how many there are. The label shows the listed number against the block's full total, so a block of 30 with 12 matches reads "12 / 30", and it is plain that a filter is on. The order of residentList is kept. Each resident is still looked up through GetCharacterByID once per pass, as now, so the cost of drawing barely changes beyond a short-lived list. That is fine for a debug screen.

Scroll positions need some care when the content underneath changes. If someone scrolls far down one block and clicks another, the old offset would open the new list somewhere in the middle. Choosing a block therefore returns the resident list to the top, and so does changing either filter. The filters themselves survive a change of block, because comparing the same group across several blocks is a likely use. The block list keeps its own offset throughout.

The selected character is a separate matter. Changing a filter can hide the very resident whose details are on the right, and I leave that selection alone. The detail panel reads its own field and does not depend on the list, so clearing it would throw away information the user has just asked for. The panel changes only when another resident is clicked, as it does now.

The scrollbars need horizontal room. The resident column moves right by one scrollbar space and the detail column by two. The detail column is currently at 30 + 100 + 220 + 20 = 370 and goes to 410. The middle column then begins at 160 and, with its 240-pixel area, ends at 400, which preserves the 10-pixel gap. The comment spelling out this sum has to follow, and the description at the top should mention the filters and the scroll positions that now persist between frames.

A check in the editor should pin down the boundaries. In a 600-pixel window with the column top at 50, the two strips and the count take 105 pixels, so the list starts at 155 and is 435 high, while 30 residents need 1050; the last one must be reachable and clickable. An empty result should show a zero count and no rows. The four combinations of one gender with one marital status should add up to the block's total. A block whose residents all fit should need no scrolling, and switching blocks while scrolled down should show the first resident.

@@ -3,9 +3,11 @@
  * creates a World, and OnGUI draws three columns on every GUI pass. The left column lists the
  * blocks of city 0 as buttons; clicking one lists its residents in the middle. Clicking a resident
  * shows marital status, looks, charm, disposition, goodness and spouse on the right. The chosen
- * block and character stay in fields between frames.
+ * block and character stay in fields between frames, as do the scroll position of each list and the
+ * gender and marriage filters that narrow the middle column.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sandbox;
 
@@ -14,6 +16,15 @@
     private Sandbox.World world;
     private Sandbox.CityBlock blockToShowDetail;
     private Sandbox.Character  characterToShowDetail;
+    // Space beside each scrolling list for its scrollbar.
+    private const int scrollBarWidth = 20;
+    private Vector2 blockScroll = Vector2.zero;
+    private Vector2 residentScroll = Vector2.zero;
+    // Index of the chosen entry in the name arrays below; 0 keeps everyone.
+    private int genderFilter = 0;
+    private int marriedFilter = 0;
+    private static readonly string[] genderFilterNames = { "全部", "男", "女" };
+    private static readonly string[] marriedFilterNames = { "全部", "已婚", "未婚" };
     void Start()
     {
         // The long Ticks value is cast to int, so only its low 32 bits seed the generator, which
@@ -27,6 +38,27 @@
     void Update()
     {
 
+    }
+
+    // A list runs from y down to 10 pixels above the screen bottom, but is never under one row high.
+    Rect GetListArea(int x, int y, int width, int rowHeight)
+    {
+        return new Rect(x, y, width + scrollBarWidth, Mathf.Max(rowHeight, Screen.height - y - 10));
+    }
+
+    // Residents of the block that pass both filters, in the order of residentList.
+    List<Sandbox.Character> GetFilteredResidents(Sandbox.CityBlock block)
+    {
+        List<Sandbox.Character> result = new List<Sandbox.Character>();
+        for (int i = 0; i < block.residentList.Count; i++)
+        {
+            Sandbox.Character ch = world.GetCharacterByID(block.residentList[i]);
+            bool genderOk = genderFilter == 0 || (ch.gender == 0) == (genderFilter == 1);
+            bool marriedOk = marriedFilter == 0 || ch.married == (marriedFilter == 1);
+            if (genderOk && marriedOk)
+                result.Add(ch);
+        }
+        return result;
     }
 
     void OnGUI()
@@ -52,43 +84,64 @@
             int i = 0;
             GUI.Label(new Rect(x, y, width, height), city.cityName);
             y += height;
+            Rect blockContent = new Rect(0, 0, width, city.blockList.Count * height);
+            blockScroll = GUI.BeginScrollView(GetListArea(x, y, width, height), blockScroll, blockContent);
             for (i = 0; i < city.blockList.Count; i++)
             {
-                if (GUI.Button(new Rect(x, y, width, height), city.blockList[i].blockName))
+                if (GUI.Button(new Rect(0, i * height, width, height), city.blockList[i].blockName))
                 {
                     blockToShowDetail = city.blockList[i];
+                    residentScroll = Vector2.zero;
                 }
-
-                y += height;
             }
+            GUI.EndScrollView();
 
             if (blockToShowDetail != null)
             {
-                int x2 = left + width + 10;
+                int x2 = left + width + scrollBarWidth + 10;
                 int y2 = top;
-                for (int j = 0; j < blockToShowDetail.residentList.Count; j++)
+                // Resident rows are spaced 35 apart, while block rows use 30.
+                int rowStep = height + 5;
+                int newGender = GUI.Toolbar(new Rect(x2, y2, 220, height), genderFilter, genderFilterNames);
+                y2 += rowStep;
+                int newMarried = GUI.Toolbar(new Rect(x2, y2, 220, height), marriedFilter, marriedFilterNames);
+                y2 += rowStep;
+                if (newGender != genderFilter || newMarried != marriedFilter)
                 {
-                    int id = blockToShowDetail.residentList[j];
-                    Sandbox.Character ch = world.GetCharacterByID(id);
+                    genderFilter = newGender;
+                    marriedFilter = newMarried;
+                    residentScroll = Vector2.zero;
+                }
+
+                // Listed residents out of all residents of the block.
+                List<Sandbox.Character> residents = GetFilteredResidents(blockToShowDetail);
+                GUI.Label(new Rect(x2, y2, 220, height), residents.Count + " / " + blockToShowDetail.residentList.Count);
+                y2 += rowStep;
+
+                Rect residentContent = new Rect(0, 0, 220, residents.Count * rowStep);
+                residentScroll = GUI.BeginScrollView(GetListArea(x2, y2, 220, height), residentScroll, residentContent);
+                for (int j = 0; j < residents.Count; j++)
+                {
+                    Sandbox.Character ch = residents[j];
                     // Gender 0 shows as 男 and any other value as 女, followed by bornAge with the 岁
                     // suffix.
                     string sex = ch.gender == 0 ? "男" : "女";
                     string nameGender = ch.surName + ch.name + " " + sex + " " + ch.bornAge + "岁";
-                    if (GUI.Button(new Rect(x2, y2, 220, height), nameGender))
+                    if (GUI.Button(new Rect(0, j * rowStep, 220, height), nameGender))
                     {
                         characterToShowDetail = ch;
                     }
-                    // Resident rows are spaced 35 apart, while block rows use 30.
-                    y2 += height + 5;
                 }
+                GUI.EndScrollView();
             }
 
             //性格面板
             if (characterToShowDetail != null)
             {
                 // The third column starts after the 100-wide block column, the 220-wide resident
-                // buttons and two 10-pixel gaps: 30 + 100 + 220 + 20 = 370.
-                int x2 = left + width + 220 + 20;
+                // buttons, two 20-pixel scrollbar spaces and two 10-pixel gaps:
+                // 30 + 100 + 220 + 40 + 20 = 410.
+                int x2 = left + width + 220 + 2 * scrollBarWidth + 20;
 
                 int y2 = top;
                 string str = null;
